The Firebird tests spell out the same plumbing over and over. Each output folder is created and then its full path is written into a parameter through the long `PDAInterface.Program.prop.SetParamValue` chain. The local row lists are built with the same GROUP_CONCAT-over-ordered-subquery SQL each time. Interface counts are wrapped in the same `Convert.ToInt32(Pda.FbErtek("FBInterface", …))` call. The repetition hides what each test actually sets up and checks, and a new test would have to copy it all again. The tests should read as their intent, with every check and its expected value left exactly as it is.

Three shapes repeat in these tests. The order selection test creates an `export` folder and then stores `Path.GetFullPath("export")` under parameter 21. The online test does the same thing three times for `sess`, `sess23` and `main` under parameters 25, 23 and 29. It first creates all three folders in a foreach, then writes six `PDAInterface.Program.prop.SetParamValue` lines, and three of those are plain file names rather than folders. So each parameter that names a folder needs two statements in two separate places, and the reader has to match the folder name in the foreach against the one inside `GetFullPath` by eye.

The second shape is the local list query. The stock test and the online test both build `SELECT GROUP_CONCAT(<expr>, ';') FROM (SELECT * FROM <table and filter and order>)` inline. The ordered subquery is what makes the concatenation deterministic. Nothing at the call site says so, and each copy is a long string in which the expression and the row selection, the only parts that differ, are buried. The third shape is the interface count. In three places `Convert.ToInt32(Pda.FbErtek("FBInterface", …))` turns a Firebird scalar into an int, and the database name repeats each time.

I will give each shape one small private static helper in the class, placed after the last test. `Mappa(param, nev)` creates the folder and points the parameter at its full path. `Parameter(param, ertek)` wraps the `SetParamValue` call for the plain file names, so the online setup reads as one uniform list. `Lista(kifejezes, lekerdezes)` builds the GROUP_CONCAT query around an ordered subquery and returns what `Adatbazis.Ertek` returns. `InterfeszSzam(sql)` runs a scalar against FBInterface and converts the result to int. I am keeping the SQL fragments as arguments rather than inventing per-table helpers. The three uses differ in table, filter and order, and one generic builder keeps each assertion's meaning in plain view without adding a layer per table.

I considered folding the parameter codes into named constants as well. The codes only appear once each, though, and the comments next to them already say what they mean, so that would add names without removing any repetition. I also considered a helper for the `Pda.Fb` seeding calls. Those are already variadic and compact, so I leave them alone.

Behaviour has to stay the same. `Mappa("21", "export")` runs `Directory.CreateDirectory("export")` and then sets 21 to `Path.GetFullPath("export")`, exactly the two statements it replaces. In the online test each folder is now created just before its parameter is set, where before all folders were created first. Creating a directory has no bearing on the parameter values, and all of it still happens before any seeding or `OnlineKor` call, so the state when the round starts is identical. The comment about parameters pointing to the session, second session and main folders stays true.

The SQL is the other thing to check. `Lista("ID || '|' || TARHELY || '|' || EI", "FEJ WHERE ID <> 41 ORDER BY ID")` concatenates to `SELECT GROUP_CONCAT(ID || '|' || TARHELY || '|' || EI, ';') FROM (SELECT * FROM FEJ WHERE ID <> 41 ORDER BY ID)`. That is character for character what the test sends today, so it still yields "42|T5|E;43|T7|E". The same holds for the CIKK_KESZLET list expected as "A1|R1|3.5;B2|R2|4" and the TETEL list expected as "8|42|A1|4;9|42|B2|1;10|43|C3|2".

`Lista` returns `object`, the same static type the existing `Assert.NotEqual(DBNull.Value, Adatbazis.Ertek(…))` call implies, so the `Assert.Equal` comparisons resolve the same way. `InterfeszSzam("SELECT LIST(id) FROM fej")` still gives 2, the count of tetel is still 1, and the fileadat list still converts to 3.

Several checks stay untouched: the `BEERKEZETT` not-null check, the file contents, the `input` copies, the status messages and the second round's expectations, including the ordered `LIST(id)` of "3,6", which is compared as a string and is not a count. No check is dropped or loosened. Every expected value stays in the test method, so a failure still points at the same assertion. `Convert`, `Directory` and `Path` are still used, now in the helpers, so the imports stay as they are.

@@ -31,7 +31,7 @@
                 // emptied before being refilled.
                 Pda.Fb("FBInterface", "DELETE FROM cikk", "DELETE FROM cikk_kod", "DELETE FROM cikk_keszlet", "INSERT INTO cikk (id, nev) VALUES (77, 'régi')");
                 frm.btnKeszlet.PerformClick();
-                Assert.Equal("A1|R1|3.5;B2|R2|4", Adatbazis.Ertek("SELECT GROUP_CONCAT(CIKKSZAM || '|' || RAKTAR || '|' || MENNYISEG, ';') FROM (SELECT * FROM CIKK_KESZLET ORDER BY CIKKSZAM)"));
+                Assert.Equal("A1|R1|3.5;B2|R2|4", Lista("CIKKSZAM || '|' || RAKTAR || '|' || MENNYISEG", "CIKK_KESZLET ORDER BY CIKKSZAM"));
                 Assert.Equal("Alma", Pda.FbErtek("FBInterface", "SELECT LIST(nev) FROM cikk"));
                 Assert.Equal(127m, Pda.FbErtek("FBInterface", "SELECT ear_brutto FROM cikk WHERE id = 1"));
                 Assert.Equal("5990001", Pda.FbErtek("FBInterface", "SELECT kod FROM cikk_kod"));
@@ -46,8 +46,7 @@
         {
             using (frmInterface frm = Pda.Fo(cInterface.UKR_DB))
             {
-                Directory.CreateDirectory("export");
-                PDAInterface.Program.prop.SetParamValue("21", Path.GetFullPath("export"));
+                Mappa("21", "export");
                 // Orders are dated today and yesterday, so only today's order numbers, SZ-1 and
                 // SZ-2, should fill the two grid rows.
                 string ma = DateTime.Today.ToString("yyyy-MM-dd"), tegnap = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
@@ -81,13 +80,12 @@
             {
                 // The parameters point to the session, second session and main folders and name
                 // the output files for each kind of transferred file.
-                foreach (string d in new[] { "sess", "sess23", "main" }) Directory.CreateDirectory(d);
-                PDAInterface.Program.prop.SetParamValue("25", Path.GetFullPath("sess"));
-                PDAInterface.Program.prop.SetParamValue("23", Path.GetFullPath("sess23"));
-                PDAInterface.Program.prop.SetParamValue("243", "egyeb.txt");
-                PDAInterface.Program.prop.SetParamValue("233", "ren@B.txt");
-                PDAInterface.Program.prop.SetParamValue("29", Path.GetFullPath("main"));
-                PDAInterface.Program.prop.SetParamValue("30", "cimke.txt");
+                Mappa("25", "sess");
+                Mappa("23", "sess23");
+                Parameter("243", "egyeb.txt");
+                Parameter("233", "ren@B.txt");
+                Mappa("29", "main");
+                Parameter("30", "cimke.txt");
                 // Local header 41 already exists, so transferred headers are expected to be
                 // numbered from 42 and items from 8.
                 Adatbazis.Vegrehajt("INSERT INTO FEJ (ID, TIPUS, EI, RAKTAR, TARHELY) VALUES (41, 'LEL', 'E', 'R1', 'T0'); INSERT INTO TETEL (ID, FEJ_ID, CIKKSZAM, MENNYISEG) VALUES (7, 41, 'A1', 1);");
@@ -108,15 +106,15 @@
                 // new headers. Open packet 2 and its item stay in the interface database.
                 frm.iface.OnlineKor(null);
 
-                Assert.Equal("42|T5|E;43|T7|E", Adatbazis.Ertek("SELECT GROUP_CONCAT(ID || '|' || TARHELY || '|' || EI, ';') FROM (SELECT * FROM FEJ WHERE ID <> 41 ORDER BY ID)"));
+                Assert.Equal("42|T5|E;43|T7|E", Lista("ID || '|' || TARHELY || '|' || EI", "FEJ WHERE ID <> 41 ORDER BY ID"));
                 Assert.NotEqual(DBNull.Value, Adatbazis.Ertek("SELECT BEERKEZETT FROM FEJ WHERE ID = 42"));
-                Assert.Equal("8|42|A1|4;9|42|B2|1;10|43|C3|2", Adatbazis.Ertek("SELECT GROUP_CONCAT(ID || '|' || FEJ_ID || '|' || CIKKSZAM || '|' || MENNYISEG, ';') FROM (SELECT * FROM TETEL WHERE ID <> 7 ORDER BY ID)"));
-                Assert.Equal(2, Convert.ToInt32(Pda.FbErtek("FBInterface", "SELECT LIST(id) FROM fej")));
-                Assert.Equal(1, Convert.ToInt32(Pda.FbErtek("FBInterface", "SELECT COUNT(*) FROM tetel")));
+                Assert.Equal("8|42|A1|4;9|42|B2|1;10|43|C3|2", Lista("ID || '|' || FEJ_ID || '|' || CIKKSZAM || '|' || MENNYISEG", "TETEL WHERE ID <> 7 ORDER BY ID"));
+                Assert.Equal(2, InterfeszSzam("SELECT LIST(id) FROM fej"));
+                Assert.Equal(1, InterfeszSzam("SELECT COUNT(*) FROM tetel"));
                 // The file with an unknown name stays in fileadat, and the other three are written
                 // out. Copies named with their fileadat ID are expected in input for the lel and
                 // cimke files.
-                Assert.Equal(3, Convert.ToInt32(Pda.FbErtek("FBInterface", "SELECT LIST(id) FROM fileadat")));
+                Assert.Equal(3, InterfeszSzam("SELECT LIST(id) FROM fileadat"));
                 Assert.Equal("sor1", File.ReadAllText("sess/psilel.txt").Trim());
                 Assert.Equal("A1", File.ReadAllText("main/cimke.txt"));
                 Assert.Equal("E1,e", File.ReadAllText("sess23/egyeb.txt").Trim());
@@ -138,5 +136,28 @@
                 Assert.Equal(2, ds.LELCSOM_ROGZSZ.Rows.Count);
             }
         }
+
+        // Creates the folder in the working directory and points the parameter at its full path.
+        private static void Mappa(string param, string nev)
+        {
+            Directory.CreateDirectory(nev);
+            Parameter(param, Path.GetFullPath(nev));
+        }
+
+        private static void Parameter(string param, string ertek)
+        {
+            PDAInterface.Program.prop.SetParamValue(param, ertek);
+        }
+
+        // Joins the expression of each local row with ';'. The ordered subquery fixes the order.
+        private static object Lista(string kifejezes, string lekerdezes)
+        {
+            return Adatbazis.Ertek("SELECT GROUP_CONCAT(" + kifejezes + ", ';') FROM (SELECT * FROM " + lekerdezes + ")");
+        }
+
+        private static int InterfeszSzam(string sql)
+        {
+            return Convert.ToInt32(Pda.FbErtek("FBInterface", sql));
+        }
     }
 }
